Picking an entry in the retrieval dialog's list highlights the matching text in the drawing, but that highlight is never taken back. Step through several matches and every one stays lit, so the user can no longer tell which text belongs to the selected entry. The marks also outlive a new result list and the dialog itself. At most one text should be highlighted by the dialog at a time, the one for the current entry. Its highlight should go away when another entry is picked, when new results replace the list, or when the dialog closes.

The list handler ends its useful work with `SetCenterPoint(rect.GetCenter())` followed by `entity.Highlight()`. The highlight is a display state on the entity that stays until something switches it off, and the handler keeps no note of what it lit. Once it returns, the only trace of the previous pick is the mark in the drawing, so the next pick has nothing to undo.

Take a list with two entries, "A-101" and "A-102". Under the present lines, picking the first centers the view on it and lights it. Picking the second centers on that one and lights it too, so both are now marked. After ten picks there are ten marked texts, and if they sit close together the one in the middle of the view is hard to tell from its neighbours. With the new lines, the second pick first takes the mark off "A-101" and then lights "A-102", so exactly one is marked after each pick.

The same leftover shows in two other places. When `WndProc` receives the private message and there are results, it empties `listBoxEx` and fills it again. The old selection disappears with the old items, yet the text it pointed to stays lit, although no entry stands for it any more. Closing the dialog has the same effect: the form goes away and the marks stay behind with nothing left to remove them.

So the form has to remember what it lit. I keep the id of the highlighted entity in `highlightedId`, and a single method, `ClearHighlight`, takes the mark off and forgets it. One id is enough, because the rule is at most one mark at a time; a list of everything ever lit would only be needed if marks were allowed to pile up, which is the very thing being fixed. I make the fields instance members rather than static ones like `instance`, since the mark belongs to one open dialog and should end with it.

The simpler idea would be to regenerate the drawing before each highlight and let that wipe the marks. That is heavy on a large drawing, and it would probably disturb highlights the form did not create. Removing exactly the one the form set is cheaper and touches nothing else.

The dialog is modeless, so the user can switch drawings between two picks. If `ClearHighlight` opened the old entity through whatever drawing happens to be active, it could reach for an object in the wrong database. I therefore record the owning drawing beside the id, taken from `item.Id.Database` through the document manager, and start the transaction on that document. Using `WorkingDocument` at the moment of the pick would be shorter, but it names the active drawing, which is not necessarily the owner of the id.

A drawing may also be closed while the dialog stays open. An `ObjectId` from a closed drawing is not something I want to query, not even for `IsErased`. So `ClearHighlight` first walks the document manager's open documents and returns if the recorded one is not among them. Only then does it look at `IsErased`, because the user may have deleted the text since it was lit, and an erased entity has no mark worth removing. The id and the document are forgotten before any of these checks, so a stale pair is never tried a second time.

In the handler I call `ClearHighlight` ahead of the test on `listBoxEx.SelectedItem`, not inside it. That way a change to no selection drops the mark as well, and so does picking an entry whose text turns out to be unusable: the old mark goes, and nothing new is lit. Picking the same entry again clears the mark and sets it again, which ends in the same state. It also runs before the handler opens its own transaction, so the two transactions follow one another and do not nest.

In `WndProc` the call sits right before `listBoxEx.Items.Clear()`, inside the branch that requires results. The comment there says that a search without matches leaves the previous list on screen. In that case the selected entry is still there too, and its highlight should stay with it, so I do not clear outside the branch. Clearing the items in code probably does not raise the selection event, so I do not rely on the handler to do this job; even if it did, a second call would find a null id and return at once.

For closing, I override `OnFormClosed` and call `ClearHighlight` before the base method. `Dispose` would be the other candidate, but it is meant for releasing resources and can run late, when opening a transaction on a drawing is a poor idea. The dialog is opened from the tool center through `ShowForm`, and a normal close by the user goes through the closed event, so the mark goes at that moment. If the whole application is shutting down, the open-document check probably ends the method early.

Unhighlighting needs only read access, just as the present handler lights the entity inside a plain transaction, so I open it with `OpenMode.ForRead` and take no document lock. Centering is untouched: the rectangle, `SetCenterPoint` and the return of focus to the drawing stay where they are, and `ClearHighlight` never moves the view. The only difference a user notices is that marks go away when they no longer stand for anything.

Since all this needs a running AutoCAD, a check is most likely manual. It should pin down that two picks in a row leave one mark, that a second search with matches leaves none until a new pick, that a second search without matches keeps the current one, and that closing the dialog leaves none. Two awkward cases belong there as well: erasing the lit text and then picking another entry, and closing the drawing that holds the lit text before closing the dialog. Neither should raise an error from `ClearHighlight`.

@@ -50,6 +50,16 @@
         /// </summary>
         private static RetrievalForm instance = null;
         /// <summary>
+        /// Entity this form highlighted for the current list entry, or ObjectId.Null when it has
+        /// none; ClearHighlight takes the highlight off and resets it.
+        /// </summary>
+        private ObjectId highlightedId = ObjectId.Null;
+        /// <summary>
+        /// Drawing that owns highlightedId. The form is modeless, so this need not be the active
+        /// drawing by the time the highlight is removed.
+        /// </summary>
+        private Document highlightedDocument = null;
+        /// <summary>
         /// 结构对象
         /// </summary>
         internal struct TextItem
@@ -188,6 +198,9 @@
         /// <param name="e">事件</param>
         private void ListBoxEx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The previous entry's highlight goes first, even when the new entry turns out to be
+            // erased, so at most one entity is ever lit by this form.
+            ClearHighlight();
             if (listBoxEx.SelectedItem != null)
             {
                 TextItem item = (TextItem)listBoxEx.SelectedItem;
@@ -205,6 +218,10 @@
                         Rect rect = new(entity.GeometricExtents);
                         SetCenterPoint(rect.GetCenter());
                         entity.Highlight();
+                        // Remembered so that the next pick, a refilled list or closing the form
+                        // can take the highlight off again.
+                        highlightedId = item.Id;
+                        highlightedDocument = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.GetDocument(item.Id.Database);
                         // Commit happens only on this path; otherwise the transaction is disposed
                         // by the using declaration without committing.
                         transaction.Commit();
@@ -241,6 +258,39 @@
             // synchronous, so focus has moved before the caller continues.
             Tools.SendMessage(WorkingDocument.Window.Handle, WM_SETFOCUS, IntPtr.Zero, IntPtr.Zero);
         }
+        /// <summary>
+        /// 取消当前高亮
+        /// </summary>
+        private void ClearHighlight()
+        {
+            ObjectId id = highlightedId;
+            Document document = highlightedDocument;
+            // Forgotten before any check, so a stale id is never tried a second time.
+            highlightedId = ObjectId.Null;
+            highlightedDocument = null;
+            // The id must not be queried once its drawing is closed, so the document is checked
+            // before IsErased.
+            if (id.IsNull || !IsDocumentOpen(document)) return;
+            if (id.IsErased) return;
+            // 开启事务
+            using Transaction transaction = document.TransactionManager.StartTransaction();
+            Entity entity = (Entity)transaction.GetObject(id, OpenMode.ForRead);
+            entity.Unhighlight();
+            transaction.Commit();
+        }
+        /// <summary>
+        /// 图纸是否仍处于打开状态
+        /// </summary>
+        /// <param name="document">图纸</param>
+        /// <returns>是否打开</returns>
+        private static bool IsDocumentOpen(Document document)
+        {
+            foreach (Document open in Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager)
+            {
+                if (open == document) return true;
+            }
+            return false;
+        }
         #endregion
         #region 重写
         /// <summary>
@@ -257,6 +307,9 @@
                 // screen instead of being cleared.
                 if (results != null && results.Count > 0)
                 {
+                    // The old selection disappears with the old items, so its highlight must not
+                    // stay behind in the drawing.
+                    ClearHighlight();
                     listBoxEx.Items.Clear();
                     for (int i = 0; i < results.Count; i++)
                     {
@@ -267,6 +320,16 @@
                     results.Clear();
                 }
             }
+        }
+        /// <summary>
+        /// 重写 窗口关闭后
+        /// </summary>
+        /// <param name="e">事件</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Once the form is gone nothing else would take the last highlight off.
+            ClearHighlight();
+            base.OnFormClosed(e);
         }
         /// <summary>
         /// 重写释放方法
